Misuse of HorizontalItemScroller currently fails in confusing ways or not at all. Adding an item before the scroller has woken, for example on an inactive GameObject, ends in a bare NullReferenceException. Adding the same object twice is silently accepted. Removing an object that was never added still detaches it from its parent. A spacing of zero, below zero or not finite lays the row out so the bounds fight each other. A scene with no main camera throws on every touch. Each of these cases should fail clearly and early, or report once, with a message naming the scroller and the cause.

The scroller trusts its callers at every entry point. AddItem goes straight to `item.transform.parent = _itemsContainer.transform`. RemoveItem starts with `item.transform.parent = null`. OnFingerDown calls `_mainCamera.ScreenToWorldPoint`, and CalculateItemScrollPosition multiplies by whatever `itemSpacing` holds. When one of these assumptions is wrong, the user gets either an exception that points at the wrong line or no signal at all.

The most likely trap is the container. `_itemsContainer` is only created in Awake, and Unity does not run Awake on a component whose GameObject is inactive. The usual setup, `new GameObject("Scroller").AddComponent<HorizontalItemScroller>()`, is fine because the object is active. A scroller that sits on a disabled panel until the menu opens is not. If that scroller calls AddItem, `_itemsContainer` is null and the call dies with a NullReferenceException inside AddItem. Nothing says Awake is the cause. I want AddItem to throw an InvalidOperationException that names the scroller's GameObject and says that AddItem needs Awake to have run, so the GameObject must be active. A null item gets an ArgumentNullException for the `item` parameter. Unity's null comparison also treats a destroyed object as null, so the message says "null or destroyed".

Duplicates are the next gap. Nothing stops the same GameObject from being added twice. The result is two `Item` entries pointing at one transform, with two different slots. The easing loop then pulls that transform toward both slots every frame, and the nearest-item search can pick either entry. The comment in RemoveItem about walking backwards so every entry is removed shows that duplicates were tolerated more than intended. An item belongs in the row once, so AddItem scans `_items` and throws an ArgumentException naming the item and the scroller. The RemoveItem comment stays true, because it simply finds one entry now.

RemoveItem has the opposite problem. It sets `item.transform.parent = null` before it knows whether the object belongs to the scroller. If a caller passes the wrong GameObject, that object is silently pulled out of wherever it lives in the hierarchy. The loop then removes nothing and `_itemSpacingDirty` is set for no reason. I check membership first. An object that is not in the list raises an ArgumentException and its parent is left alone, and null raises ArgumentNullException. For an object that was added, the behaviour stays exactly as before: the parent is cleared, the entry is removed, the selection is dropped if it was that item, and spacing is marked dirty.

The tests rely on that path. They remove the selected item, expect a new selection, and then keep calling `RemoveItem(scroller.selectedItem)` until `selectedItem` is null. Every object they pass is in the list, so none of the new checks fire. The loop still stops because `selectedItem` becomes null once `_selectedItem` is cleared.

SetSelectedItemInstant is different. Its doc comment promises that it does nothing for an object that was never added. The actor-selection code calls it with whatever character object is active, and that object may not always be in the row. Throwing there would break a caller that currently works. I keep the no-op and log a warning naming the object and the scroller, then update the doc comment to match. To detect the not-found case, the `break` after a successful selection becomes a `return`, so the warning only runs when the loop finishes without a match.

A null argument gets its own early warning for a less obvious reason. Unity's `==` makes a destroyed GameObject equal to null. Today `SetSelectedItemInstant(null)` can therefore match a destroyed entry in `_items` and select it, which leads to a MissingReferenceException inside the method. Returning early on null avoids that.

Spacing is the quiet one. `CalculateItemScrollPosition` assigns slots at 0, `itemSpacing`, 2 × `itemSpacing` and so on, and sets `this.max` to the last slot. Take three items at a spacing of -0.6. The slots are 0, -0.6 and -1.2, and `max` is -1.2, so `-max` is 1.2 while `min` stays 0. The bounds check in Update pulls the container toward 1.2 whenever x < 1.2, and toward 0 whenever x is not below 1.2. No x satisfies both, so the spring never settles. A spacing of 0 stacks every item on slot 0.

NaN is worse. `_previousItemSpacing != itemSpacing` is always true for NaN, so the layout is recomputed every frame. Any report inside CalculateItemScrollPosition would then repeat every frame too.

I reject any spacing that is NaN, infinite or not above zero. The method logs an error with the value and returns without touching slots or `max`. A flag makes sure the error is logged once until a valid spacing comes back, and a valid run clears the flag. With a spacing of 0.6 and three items, the result is the same as today: slots 0, 0.6 and 1.2, and max 1.2.

One side effect follows from returning early. Items added while the spacing is bad keep the zero slot they were created with until the spacing is fixed. The next dirty Update then lays them out properly. That is preferable to laying them out in a state the bounds cannot handle. I considered clamping the spacing to a small positive number instead. That would hide the mistake and pick a layout the author never asked for, so I only report it.

The camera is read once in Start from `Camera.main`. If nothing is tagged MainCamera, the first touch throws a NullReferenceException in OnFingerDown, and every later touch throws again. A camera may also be created or tagged after Start. So when `_mainCamera` is null, OnFingerDown looks up `Camera.main` again. If it is still null, the touch is ignored before `velocity` and `_fingerId` are touched, so no drag begins. The missing camera is reported once through a small helper that Start also calls when it finds no camera. A private flag keeps that from repeating per touch. OnFingerMove needs no guard: it only acts for `_fingerId`, and that is only set after OnFingerDown has a camera.

Callers will notice some changes. AddItem now throws InvalidOperationException before Awake, and ArgumentNullException or ArgumentException for null or duplicate items, where before it threw a NullReferenceException or accepted the duplicate. RemoveItem now throws ArgumentNullException for null, and ArgumentException for an object it does not hold, which it used to detach silently. SetSelectedItemInstant logs warnings but still changes nothing in those cases. CalculateItemScrollPosition logs an error and leaves the layout as it is for a spacing that is not a positive finite number. Touches without a camera are ignored with one logged error instead of an exception each.

Tests should pin down several things. AddItem on a scroller whose GameObject is created inactive should throw InvalidOperationException. Adding the same object twice should throw, and the list should still hold one entry. RemoveItem on a foreign object should throw and keep that object's original parent. SetSelectedItemInstant with a foreign object should leave `selectedItem` unchanged. CalculateItemScrollPosition at spacing -0.6 should leave `max` at its previous value, and at 0.6 should still give max 1.2 for three items.

@@ -84,10 +84,32 @@
 	
 	private Camera _mainCamera;
 	
+	/// <summary>
+	/// Set once a problem has been reported, so a missing camera or a bad spacing is logged once
+	/// rather than on every touch or frame.
+	/// </summary>
+	private bool _missingCameraReported;
+	private bool _invalidItemSpacingReported;
+	
 	
 	
 	public void AddItem(GameObject item)
 	{
+		if (item == null) {
+			throw new System.ArgumentNullException("item", "HorizontalItemScroller.AddItem was given a null or destroyed GameObject.");
+		}
+		
+		if (_itemsContainer == null) {
+			throw new System.InvalidOperationException("HorizontalItemScroller on '" + name + "' has no items container yet; AddItem can only be called after Awake has run, so the scroller's GameObject must be active.");
+		}
+		
+		// An object added twice would get two slots and be eased toward both of them.
+		for (int ii = _items.Count - 1; ii >= 0; ii--) {
+			if (_items[ii].item == item) {
+				throw new System.ArgumentException("'" + item.name + "' is already in the HorizontalItemScroller on '" + name + "'; an item can only be added once.", "item");
+			}
+		}
+		
 		item.transform.parent = _itemsContainer.transform;
 		
 		Item i = new Item(item, Vector3.zero);
@@ -106,6 +128,22 @@
 	
 	public void RemoveItem(GameObject item)
 	{
+		if (item == null) {
+			throw new System.ArgumentNullException("item", "HorizontalItemScroller.RemoveItem was given a null or destroyed GameObject.");
+		}
+		
+		// Checking membership first keeps a foreign object from being detached from its parent.
+		bool found = false;
+		for (int ii = _items.Count - 1; ii >= 0; ii--) {
+			if (_items[ii].item == item) {
+				found = true;
+				break;
+			}
+		}
+		if ( ! found ) {
+			throw new System.ArgumentException("'" + item.name + "' is not in the HorizontalItemScroller on '" + name + "', so it cannot be removed.", "item");
+		}
+		
 		item.transform.parent = null;
 		
 		// Walking backwards keeps RemoveAt from skipping entries, so every entry of the object is
@@ -126,10 +164,18 @@
 	/// <summary>
 	/// Selects the item at once without easing: the previous item returns to its slot, the new one
 	/// goes to selectedItemOffset, and the container shifts so the item's slot sits at x 0, e.g. a
-	/// slot at 1.2 puts the container at -1.2. Does nothing for an object that was never added.
+	/// slot at 1.2 puts the container at -1.2. Passing null or an object that was never added
+	/// logs a warning and changes nothing.
 	/// </summary>
 	public void SetSelectedItemInstant(GameObject item)
 	{
+		// A destroyed item compares equal to null, so null must not be matched against the list.
+		if (item == null)
+		{
+			Debug.LogWarning("HorizontalItemScroller.SetSelectedItemInstant on '" + name + "' was given a null or destroyed GameObject; the selection stays as it is.", this);
+			return;
+		}
+		
 		for (int ii = _items.Count - 1; ii >= 0; ii--)
 		{
 			if (_items[ii].item == item)
@@ -163,9 +209,11 @@
 					_itemsContainer.transform.localPosition = new Vector3(-_selectedItem.position.x, 0f, 0f);
 				}
 				
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		Debug.LogWarning("HorizontalItemScroller.SetSelectedItemInstant: '" + item.name + "' was never added to the scroller on '" + name + "'; the selection stays as it is.", this);
 	}
 	
 	
@@ -341,10 +389,22 @@
 	/// <summary>
 	/// Assigns slots at 0, spacing, 2 × spacing and so on in list order and sets max to the last
 	/// slot, e.g. three items at spacing 0.6 give slots 0, 0.6, 1.2 and max 1.2. The selected item
-	/// keeps its offset position; with no items max is left as it was.
+	/// keeps its offset position; with no items max is left as it was. A spacing that is not a
+	/// positive, finite number is reported once as an error and leaves slots and max unchanged.
 	/// </summary>
 	public void CalculateItemScrollPosition()
 	{
+		if (float.IsNaN(itemSpacing) || float.IsInfinity(itemSpacing) || itemSpacing <= 0.0f)
+		{
+			if ( ! _invalidItemSpacingReported )
+			{
+				_invalidItemSpacingReported = true;
+				Debug.LogError("HorizontalItemScroller on '" + name + "' has itemSpacing " + itemSpacing + "; it must be a positive, finite number, so the item layout is left unchanged.", this);
+			}
+			return;
+		}
+		_invalidItemSpacingReported = false;
+		
 		float position = 0.0f;
 		float max = 0.0f;
 		
@@ -375,6 +435,16 @@
 		// Only one finger drives scrolling; other touches are ignored until it lifts.
 		if (_fingerId >= 0) {
 			return;
+		}
+		
+		// Without a camera the touch cannot be mapped onto the container's plane; one tagged
+		// MainCamera may have appeared since Start, so it is looked up again.
+		if (_mainCamera == null) {
+			_mainCamera = Camera.main;
+			if (_mainCamera == null) {
+				ReportMissingCamera();
+				return;
+			}
 		}
 		velocity = 0.0f;
 		Vector3 worldPosition = screenPosition;
@@ -438,5 +508,18 @@
 	private void Start()
 	{
 		_mainCamera = Camera.main;
+		if (_mainCamera == null) {
+			ReportMissingCamera();
+		}
+	}
+	
+	
+	private void ReportMissingCamera()
+	{
+		if (_missingCameraReported) {
+			return;
+		}
+		_missingCameraReported = true;
+		Debug.LogError("HorizontalItemScroller on '" + name + "' found no camera tagged MainCamera; touches are ignored until one exists.", this);
 	}
 }
